Publishing from the event screen always regenerates the files for every display, even when only one display's events have changed. That rewrites data.json, b.txt and wGetData.txt in every display folder and makes publishing one screen slower and riskier than it needs to be. Publish should accept an optional display id and, when one is given, export only that display. When the id matches no display, it should report that the display does not exist instead of quietly publishing nothing. Requests that send no display id must keep publishing every display as they do now.

The publish branch of Handler only checks that the request carries parameters at all. Its own comment says the export does not use their values. It then reads every display through DisplayObject.GetDataList(ad, null) and calls ExportData for each row, joining the returned data.json paths with semicolons into the "The file has been published - " message. The request cannot narrow this down, so a change to the events of one display still rewrites the folders of all of them.

The request object is a CQueryParam, which is just an EventObject. The handler is registered through CmdWithDataClassBase<EventObject.CQueryParam>, so incoming values probably bind to its properties by name. That means a client can already send display_id, and it arrives as p.display_id. For save and list requests that property means the single display column on tb_event. For a publish request it is the obvious way to name the display to export, and no new parameter is needed.

I could filter on has_display_id instead, but that property's meaning is "events linked to this display". ExportData already sets it internally when it calls GetDataList, and overloading it for the outer request would blur that. I could also try to pass a filter into DisplayObject.GetDataList. I don't know what that method accepts beyond null, so I leave that call alone and filter its rows in memory. I compare each row's id, read with ToGuid as it is now, against p.display_id using Guid equality. The display table is small, so skipping rows in the loop costs nothing, and folders of skipped displays are never touched.

With a display id given, an empty result needs a clear answer. Today, if no displays exist, the message ends with an empty list and msg is "ok". For the new case I count the exported displays. If a display id was requested and nothing was exported, I set msg to "The display does not exist" and return without setting data. This matches the "The record does not exist" style the delete branch already uses. When no display id is sent, the count is ignored, and the empty-list behaviour stays exactly as it is.

Take two displays A and B, and a publish request whose parameters leave display_id empty. The new check finds the id empty, so both are exported and the message reads "The file has been published - " followed by A's data.json path, a semicolon and B's path. That is the same as today. Now send display_id equal to A. Today the same two exports happen and both paths come back. With the change only A's ExportData runs, B's folder keeps its previous files, and the message lists A's path alone. If display_id is a Guid that matches neither A nor B, today both folders are rewritten. With the change nothing is written and msg is "The display does not exist".

Four comments become false and need fixing. The first is the one in the publish branch about parameter values being unused. The second is the Handler summary, which says publish exports every display. The third is the display_id property summary, which describes only the tb_event column. I reword each to say that display_id, when set on a publish request, limits the export to that one display. The "Every display returned by DisplayObject.GetDataList" comment also changes to say every display is considered rather than exported.

Nothing else in the file changes. ExportData, GenFileList and ToUrl keep their output formats, so the files a display reads stay identical. The null-parameter check and its "param cannot be blank" message stay first, so a request without parameters is refused before the new check. The access_deny check above it is untouched.

A test should cover four cases with two displays. With no display_id, both folders are rewritten and both paths appear in order. With display_id set to one display, only that folder's files change and one path is returned. An unknown display_id should produce "The display does not exist" and write nothing. A null parameter object should still produce "param cannot be blank".

@@ -90,7 +90,8 @@
         public string venue { get; set; }
         /// <summary>
         /// A single display column on tb_event that GetDataList can filter on by equality; it is
-        /// separate from the many-to-many links kept in tb_event_display.
+        /// separate from the many-to-many links kept in tb_event_display. On a publish request a
+        /// non-empty value instead names the one display to export.
         /// </summary>
         public Guid display_id { get; set; }
 
@@ -434,7 +435,8 @@
 
         /// <summary>
         /// Dispatches a request on axn: s saves, d deletes, l lists and publish exports every
-        /// display, while any other code leaves args.result untouched. o is cast to CQueryParam,
+        /// display, or only the one named by display_id when it is set, while any other code
+        /// leaves args.result untouched. o is cast to CQueryParam,
         /// which adds nothing to EventObject and only types the incoming parameters.
         /// </summary>
         public static void Handler(CommandRequestArgs args, CAdapter ad, string axn, object o)
@@ -528,16 +530,19 @@
             }
             else if (axn.IsEqual("publish"))
             {
-                // Only the presence of parameters is checked; the export does not use their
-                // values.
+                // Parameters must be present; a non-empty display_id limits the export to that
+                // display, and an empty one exports every display.
                 if (p==null)
                 {
                     args.result.msg = "param cannot be blank";
                     return;
                 }
 
-                // Every display returned by DisplayObject.GetDataList is exported, each into its
-                // own folder named after its id.
+                bool single = p.display_id.IsNotEmpty();
+                int published = 0;
+
+                // Every display returned by DisplayObject.GetDataList is considered, and each
+                // exported display goes into its own folder named after its id.
                 DataTable dt = DisplayObject.GetDataList(ad,null);
                 string fl = string.Empty;
                 if (dt.IsNotEmpty()) {
@@ -545,13 +550,25 @@
                     foreach (DataRow item in dt.Rows)
                     {
                         Guid display_id = item["id"].ToGuid();
+                        // Displays other than the requested one are skipped, so their folders
+                        // keep their previous files.
+                        if (single && display_id != p.display_id) continue;
                         string directory = item["directory"].ToStr();
                         string f = ExportData(ad, display_id, directory);
                         // The paths are joined with semicolons; with no displays, the message ends
                         // with an empty list.
                         if (fl.Length > 0) fl += ";";
                         fl += f;
-                    }
+                        published++;
+                    }
+                }
+
+                // A requested display that matches no row is reported instead of publishing
+                // nothing under an "ok" message.
+                if (single && published == 0)
+                {
+                    args.result.msg = "The display does not exist";
+                    return;
                 }
                 
                 args.result.data = "The file has been published - " + fl;
